When the same realm id is given to a bulk realm request more than once, whether through the constructor's list or through AddRealmId, the id is posted to the server once per mention. That makes the request larger than it needs to be, and if the server answers entry by entry, the caller gets several separate Realm objects for a single realm. Each realm should be asked for once per request, in the order the ids were first given. A list that the caller passes in must stay as it is, and ids added to it later must still count.

The request collects realm ids in realmIDs and, when GetServerRequestArgs runs, copies that collection straight into the payload under "realms" with ToArray. Nothing on the way looks at whether an id is already there. AddRealmId accepts any string, and the constructor keeps whatever list it is handed. The posted array is therefore a record of how often somebody mentioned a realm, when what the request needs to say is which realms to load.

With concrete values: a caller that adds "a", then "b", then "a" again gets a payload of three strings, "a", "b", "a". With the new lines the same calls post two strings, "a" and "b". A caller that adds only "a" and "b" posts exactly those two in that order both before and after, so a request without repeats sends the same content as today.

The cost of a repeat does not end with a few extra bytes. The server probably answers with one entry per id it receives, although that still has to be checked against the endpoint. If it does, the caller ends up with two distinct Realm objects describing one realm. I know that ManageFactionDialog hands every returned realm to PlayerDataManager.Instance.AddRealm, so a doubled entry would be registered twice there. If the server already collapses repeats itself, the change still makes the request say what it means and does no harm.

The obvious spot for a fix is AddRealmId, refusing an id that is already held. I decide against it because it covers only one of the two ways in. The constructor stores the caller's list by reference, and the comment on the field promises that ids added to that list later are included. Those ids never pass through AddRealmId, so a check there would miss them. Filtering in the constructor fails for the same reason, and taking a filtered copy there would break the promise about later additions.

The point where every id has to pass is the moment the payload is built, so that is where repeats should drop out. A small private method, GetDistinctRealmIds, walks the ids, remembers which ones it has seen and returns each one the first time it appears. GetServerRequestArgs assigns the result where it used to assign the raw copy. Because the filter builds its own list, the caller's collection is only read: it keeps its repeats and its length, which matters if the caller uses it for something else afterwards.

Order deserves some care. A plain set would remove repeats, but it makes no promise about enumeration order, and the existing comment on the payload says the ids go out in the order given. I therefore use a HashSet only to answer whether an id is new, and a separate List to hold the result. HashSet.Add returns false for a value that is already present, so one call does both the check and the bookkeeping. Both types come from System.Collections.Generic, which the field's companions in this code already draw on, so no new import is needed.

Comparison is the default one for strings, meaning exact and case-sensitive. "a" and "A" stay two different ids and both are posted. I do not want to fold case or trim blanks, since nothing here says the server treats such ids as equal, and merging two ids that are really different would silently lose a realm. An empty collection still produces an empty array, and a null id, should one ever be added, is treated like any other value: it is kept once and is not rejected. Rejecting bad ids would be a different decision from this one.

I also read the ids through ToArray inside the new method and do not enumerate realmIDs directly. ToArray is the call the payload line already relies on, so I lean on nothing new from ELNERO_List. The result is again an array, so whatever serialises the payload should see the same kind of value as before. Calling GetServerRequestArgs a second time recomputes the array from the current ids and overwrites the "realms" entry, just as the present assignment does.

The comments need to keep up. The summary at the top, the note on the stored list and the remark above the payload line all describe what is sent, and after this they should say that an id goes out once. The constructor and AddRealmId have no description of repeats at all, so a short summary on each tells a caller that repeating an id is harmless and that the number of realms coming back need not match the number of ids added.

A test should pin the payload, since that is where the behaviour lives. Adding "a", "b", "a" must give exactly "a", "b" under "realms", and "b", "a", "b" must give "b", "a", which proves that first mention decides the order. A second case should pass a list to the constructor, add a repeat and a new id to it afterwards, and check that the new id is posted, the repeat is not, and the list itself still holds every item. A last case with "a" and "A" guards the exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Loads several realms in one POST by sending a list of realm ids and turning each returned realm
  * into an initialized Realm. Ids come from the constructor or from AddRealmId, and they must be
- * added before GetServerRequestArgs puts them into the payload. SetResponse then fills
- * BulkRealmDataEventArgs, and Result reports whether that reply succeeded.
+ * added before GetServerRequestArgs puts them into the payload. An id that was given more than
+ * once is asked for only once. SetResponse then fills BulkRealmDataEventArgs, and Result reports
+ * whether that reply succeeded.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -39,11 +40,16 @@
     private const string ENDPOINT = "/player/realms";
     /// <summary>
     /// The list passed in is stored by reference, so ids the caller adds to it later are also
-    /// included.
+    /// included. It may hold the same id several times: repeats are left out when the payload is
+    /// built, and the list itself is never changed for that.
     /// </summary>
     private ELNERO_List <string> realmIDs;
 
 
+	/// <summary>
+	/// Takes the ids of the realms to load. An id that appears more than once is asked for once,
+	/// in the place where it appears first.
+	/// </summary>
 	public BulkRealmRequest ( ELNERO_List <string> realmIDs )
 	{
         this.realmIDs = realmIDs;
@@ -56,6 +62,10 @@
 	{
 	}
 
+    /// <summary>
+    /// Adds a realm to load. Adding an id again is harmless: the realm is still asked for once, so
+    /// fewer realms than calls to this method can come back.
+    /// </summary>
     public void AddRealmId( string realmId )
     {
         realmIDs.Add( realmId );
@@ -81,9 +91,9 @@
         serverRequestArgs.endpoint = ENDPOINT;
         serverRequestArgs.httpMethod = HTTPMethods.Post;
 
-        // Sent as an array under "realms"; for example, ids "a" and "b" are posted as two strings
-        // in that order.
-        serverRequestArgs.payload["realms"] = this.realmIDs.ToArray();
+        // Sent as an array under "realms", each id once; for example, ids "a", "b" and "a" are
+        // posted as the two strings "a" and "b" in that order.
+        serverRequestArgs.payload["realms"] = GetDistinctRealmIds();
 
         return serverRequestArgs;
     }
@@ -94,4 +104,27 @@
     }
 
     public override void Dispose() { base.Dispose(); }
+
+    /// <summary>
+    /// Every id held right now, without repeats, in the order of first appearance. Ids are compared
+    /// exactly, so "a" and "A" count as two realms.
+    /// </summary>
+    private string[] GetDistinctRealmIds()
+    {
+        var seenIds = new HashSet<string>();
+        var distinctIds = new List<string>();
+
+        // Filtered here and not in AddRealmId, because ids can also reach the list through the
+        // caller that passed it to the constructor.
+        foreach ( string realmId in realmIDs.ToArray() )
+        {
+            // Add returns false for an id that was seen before.
+            if ( seenIds.Add( realmId ) )
+            {
+                distinctIds.Add( realmId );
+            }
+        }
+
+        return distinctIds.ToArray();
+    }
 }
